When an MDF-e is e-mailed, the step that turns its XML text into an attachment is written out separately for the copy stored in the database, the copy read from the folder, and the cancellation return. The folder path is also assembled twice. Please tidy this so the MDF-e XML is attached in one place. Attachments, names and saved data must stay exactly as they are.

The code that picks the MDF-e XML has two sources: the text in arquivoNF.arquivoXML, or a file under pastaSalvarXML when that text is empty. Each source carries its own copy of the same ending: create a UTF8Encoding, get the bytes, and add an attachment named after nfeChave with the "-mdfe.xml" suffix. The cancellation return repeats the encoding steps a third time under another name. On top of that, the file path is concatenated once for File.Exists and again for the StreamReader. Anyone changing the attachment name or the path has to find both copies, and a missed one makes the result depend on where the XML happened to come from.

I separate finding the text from attaching it. A local conteudoXML starts as null, either branch may fill it, and a single statement after them attaches it. A helper method taking a name and a text would also remove the encoding lines, but the two sources would still each call it with the same file name, so the real duplication would survive. For the cancellation return, whose name and condition differ, it is enough to encode inline with Encoding.UTF8. Its GetBytes gives the same bytes as a default UTF8Encoding, without a byte order mark in either case.

The delicate point is the check before attaching. It has to be a null check, not IsNullOrEmpty. Today a file that exists but is empty gives a zero-byte attachment, because the folder branch attaches whatever ReadToEnd returns. A row whose stored text is empty, with no file in the folder, gives no attachment. Since I assign the stored text only inside the branch that has already found it non-empty, an empty stored value never reaches conteudoXML, and both outcomes hold.

With nfeChave "K" and a stored text of "<a/>", the present lines attach "K-mdfe.xml" with 4 bytes; the new lines set conteudoXML to "<a/>" and attach the same name and bytes. With no NFArquivos row, the folder set to "xml\" and "<b/>" in "xml\MDFeK-mdfe.xml", the present lines build that path twice, save a new row and attach 4 bytes. The new lines build it once, save the same row, then attach the same 4 bytes. If that file is absent, conteudoXML stays null and nothing is attached, as now.

I leave the backfill alone, including its SaveChanges calls, so the text is still stored before the attachment is added. The XML also stays ahead of the PDF in the attachment list. Callers only construct EmailMDFe and call VerificaEmailEnviar, so nothing changes for them. A test should pin down four cases for the MDF-e XML: stored text, a file with content, an empty file, and neither source. It should compare names, bytes and attachment order, and check the cancellation return for status 101 or 151 with accented text.

@@ -103,12 +103,10 @@
 
                     // Only the first NFArquivos row of the note is looked at.
                     var arquivoNF = nota.NFArquivos.FirstOrDefault();
+                    string conteudoXML = null;
                     if ((arquivoNF != null)&&(!string.IsNullOrEmpty(arquivoNF.arquivoXML)))
                     {
-                        // The stored XML text is turned into UTF-8 bytes for the attachment.
-                        System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                        var bytesArquivo = encoding.GetBytes(arquivoNF.arquivoXML);
-                        dados.attachments.Add(new EnvioEmail.DadosEmail.Attachments { Filename = $"{nota.nfeChave}-mdfe.xml", Content = bytesArquivo });
+                        conteudoXML = arquivoNF.arquivoXML;
                     }
                     else
                     {
@@ -118,21 +116,20 @@
 
                         // Plain concatenation, so the configured folder must end with a path
                         // separator.
-                        if (File.Exists(caminhoArquivosXML + @"MDFe" + nota.nfeChave + "-mdfe.xml"))
+                        // The path is folder + "MDFe" + key + "-mdfe.xml"; with folder "xml\"
+                        // and key K this reads "xml\MDFeK-mdfe.xml", while the attachment is
+                        // named "K-mdfe.xml".
+                        string caminhoXMLNota = caminhoArquivosXML + @"MDFe" + nota.nfeChave + "-mdfe.xml";
+                        if (File.Exists(caminhoXMLNota))
                         {
-                            // The path is folder + "MDFe" + key + "-mdfe.xml"; with folder "xml\"
-                            // and key K this reads "xml\MDFeK-mdfe.xml", while the attachment is
-                            // named "K-mdfe.xml".
-                            using (StreamReader sr = new StreamReader(caminhoArquivosXML + @"MDFe" + nota.nfeChave + "-mdfe.xml"))
+                            using (StreamReader sr = new StreamReader(caminhoXMLNota))
                             {
-                                // ReadToEnd takes the whole file as one string, despite the
-                                // variable name.
-                                var line = sr.ReadToEnd();
+                                conteudoXML = sr.ReadToEnd();
                                 // The backfill is saved right away, before the send, so it stays
                                 // stored even if the e-mail fails.
                                 if (arquivoNF != null)
                                 {
-                                    arquivoNF.arquivoXML = line;
+                                    arquivoNF.arquivoXML = conteudoXML;
                                     modelo.NFArquivos.ApplyCurrentValues(arquivoNF);
                                     modelo.SaveChanges();
                                 }
@@ -140,17 +137,17 @@
                                 {
                                     // With no NFArquivos row, a new one is added through the
                                     // note's collection and saved.
-                                    nota.NFArquivos.Add(new NFArquivos { arquivoXML = line });
+                                    nota.NFArquivos.Add(new NFArquivos { arquivoXML = conteudoXML });
                                     modelo.SaveChanges();
                                 }
-                                // If the file does not exist either, the note goes out with no XML
-                                // attachment.
-                                System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                                var bytesArquivo = encoding.GetBytes(line);
-                                dados.attachments.Add(new EnvioEmail.DadosEmail.Attachments { Filename = $"{nota.nfeChave}-mdfe.xml", Content = bytesArquivo });
                             }
                         }
                     }
+
+                    // Null means neither source had the XML, and the note goes out without it; an
+                    // empty file still gives an empty attachment.
+                    if (conteudoXML != null)
+                        dados.attachments.Add(new EnvioEmail.DadosEmail.Attachments { Filename = $"{nota.nfeChave}-mdfe.xml", Content = System.Text.Encoding.UTF8.GetBytes(conteudoXML) });
 
                     // Only VerificaEmailEnviar fills arquivoPDF, so notes from the batch scan get
                     // no PDF.
@@ -163,9 +160,7 @@
                     {
                         if (!string.IsNullOrEmpty(nota.xmlRetornoCancelamento))
                         {
-                            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                            var bytesArquivo = encoding.GetBytes(nota.xmlRetornoCancelamento);
-                            dados.attachments.Add(new EnvioEmail.DadosEmail.Attachments { Filename = $"{nota.nfeChave}-procCancMDFe.xml", Content = bytesArquivo });
+                            dados.attachments.Add(new EnvioEmail.DadosEmail.Attachments { Filename = $"{nota.nfeChave}-procCancMDFe.xml", Content = System.Text.Encoding.UTF8.GetBytes(nota.xmlRetornoCancelamento) });
                         }
                     }
 
